The tree cycles straight from spring into autumn, so there is no stage where it looks fully grown and in leaf before it turns. Add a summer season between spring and autumn, with a summer colour that designers can set per tree.

Right now `ChangeToSpring` restores each part's cached scale and colour. It then schedules `ChangeToAutumn` five seconds later. Autumn swells the parts and tints them toward `autumnColor`. So the cycle after `Start` runs spring at 5 s, autumn at 10 s, winter at 15 s and spring again at 20 s. A tree that has just bounced back to full size starts turning brown soon after, with no in-between state.

The chain of Invoke calls gives an easy seam. Spring can schedule a new summer step, and that step can schedule autumn with the same five-second delay. Autumn and winter stay as they are. I prefer this to folding a summer tint into the end of the spring step. A separate step keeps each season a named public method, like the other three. Anything that drives trees from outside, such as the array of trees the seasons manager holds, could probably call it directly the same way.

Summer tints the parts toward a new public `summerColor`. It uses the same per-part stagger of i × 0.2 s as the other steps, over one second with a gentle ease. It leaves scale alone because spring has already brought the parts back to their cached size. An unset `Color` field would be clear black. To avoid that, the field gets a leafy green default, so existing trees get a sensible summer without anyone editing the scene. Autumn's `ScaleFrom` still works from the cached scale, so the swell is unchanged. Autumn's `ColorTo` now starts from the summer green instead of the spring colour, and still ends at `autumnColor`.

One effect callers will notice is that a full cycle now lasts 20 seconds instead of 15. The new timeline is spring at 5 s, summer at 10 s, autumn at 15 s, winter at 20 s and spring at 25 s. With two parts, summer starts tinting part 0 at once and part 1 after 0.2 s. Tests that call `ChangeToAutumn` directly keep getting the 1.2 scale and the brown colour. A new test should call the summer step and check that each part's material colour reaches `summerColor`. The header comment describes the three-season loop, so it has to name summer too.

@@ -1,8 +1,8 @@
 /*
- * Cycles a tree through spring, autumn and winter on a chain of five-second Invoke calls. Start
- * caches each body part's material, colour and local scale, then schedules ChangeToSpring.
- * ChangeToSpring, ChangeToAutumn and ChangeToWinter each schedule the next, looping back to
- * spring. Each of them tweens the parts with iTween, and the autumn and winter steps also spawn
+ * Cycles a tree through spring, summer, autumn and winter on a chain of five-second Invoke calls.
+ * Start caches each body part's material, colour and local scale, then schedules ChangeToSpring.
+ * ChangeToSpring, ChangeToSummer, ChangeToAutumn and ChangeToWinter each schedule the next,
+ * looping back to spring. Each of them tweens the parts with iTween, and the autumn and winter steps also spawn
  * leaf particles at the first part.
  */
 using UnityEngine;
@@ -14,6 +14,9 @@
 	Material[] treeBodyPartMaterials;
 	Color[] treeBodyPartColors;
 
+	// Tint the parts take on in summer. Defaults to a leafy green so trees placed before this
+	// field existed still get a visible summer.
+	public Color summerColor = new Color(0.2f, 0.6f, 0.2f, 1f);
 	public Color autumnColor;
 
 	// Use this for initialization
@@ -41,6 +44,15 @@
 			// waits 0.4 seconds. The colour snaps back at once because its time is 0.
 			iTween.ScaleTo(treeBodyParts[i],iTween.Hash("scale",treeBodyPartScales[i], "time",1f, "delay",i*0.2f,"islocal",true, "easetype", iTween.EaseType.easeOutBounce));
 			iTween.ColorTo(treeBodyParts[i],iTween.Hash("color",treeBodyPartColors[i], "time",0f,"easetype",iTween.EaseType.linear));
+		}
+		Invoke("ChangeToSummer",5f);
+	}
+
+	public void ChangeToSummer(){
+		for(int i = 0; i<treeBodyParts.Length;i++){
+			// Scale was already restored in spring, so summer only deepens the colour, part by part
+			// with the same 0.2 second stagger as the other seasons.
+			iTween.ColorTo(treeBodyParts[i],iTween.Hash("color",summerColor, "time",1f,"delay",i*0.2f,"easetype",iTween.EaseType.easeInOutSine));
 		}
 		Invoke("ChangeToAutumn",5f);
 	}
